All boost requests share one object and one set of stored results, and nothing says which request those results came from. Build-up and evolution can also decline to send, and they do so silently. The previous request's results then stay in place and look like the answer to the new one. Callers need to learn whether a build-up or evolution call really sent something, which kind of request was started last, and whether a successful result of a given kind is ready. Existing calls must keep working, and what is sent must not change.

The two execute methods have a quiet exit. When CanExecuteBuildUp or CanExecuteEvolution gives false, the method hits a bare return before it reaches ClearApiParams or connect.Init. Nothing is sent and nothing is reset, and the comment in the build-up method says as much: IsDone and the getters still reflect the previous request. Since the method is void, the caller learns none of this.

That matters because of how the object is used. The boost screens take the shared instance from GetInstance, start a request, poll IsDone and then read getters such as GetResultGold and GetResultItemInfo. The main screen copies the gold value straight into the player data. After a declined build-up, that sequence runs to the end on whatever the last request left behind, and no step in it looks wrong.

There is a second side to the same gap. Five kinds of request go through one set of stored results: initial data, owned items, build-up, evolution and sale. Each starts by calling ClearApiParams, which empties the JSON string and the parsed objects but records nothing about who asked. Code that reads a result later, possibly in another class, has to trust that nobody else has used the instance in between.

So I want two small pieces of information to come out. The first is the immediate answer to whether this call sent anything, and the natural carrier is the return value: RequesExecuteBuildUp and RequesExecuteEvolution become bool, false on the early exit and true after connect.Start. The second is the kind of the request behind the stored results, held in a RequestType value that any reader can ask for at any time.

Neither piece replaces the other. If a build-up succeeds and a second build-up is declined, the stored kind is still BuildUp and the stored result is still a valid build-up result, only an old one. The kind alone cannot reveal that, while the false return can. Conversely, a class that did not start the request never sees the return value, and for it the recorded kind is the only clue.

I considered clearing the results on the declined path, so that stale data could not be read. I do not want that. ClearApiParams marks the request as unfinished, and with no connection started behind it a caller polling IsDone could probably wait forever. It would also take away results that callers can read today. Leaving the early exit as it is and reporting it honestly is the compatible choice.

For recording the kind, I pass it as a required argument to ClearApiParams instead of setting the field in each request method. The reset and the label then happen in one place and cannot drift apart, and a request method added later does not compile until it says what it is. ClearApiParams is private, so the changed signature affects only this class. I also prefer a separate enum to reusing ApiUrl.API_ID, because build-up and evolution each map to two endpoints, one for weapons and one for abilities, and a reader asking about a build-up should not have to test both.

On top of the plain GetRequestType accessor I add HasResultOf, which answers the question readers actually have: is there a finished, successful result of this kind? It calls IsDone first, so asking also moves a running request forward, and a caller may poll with it alone. It answers false while the request runs and false after a failure, so callers that want the error code still go through IsError and GetErrorCode. None needs care: a fresh instance already counts as done, so without a guard HasResultOf(RequestType.None) would be true before anything had been requested. I rule that out explicitly.

Take a concrete run. The owned-items request has finished successfully, and then RequesExecuteBuildUp is called while CanExecuteBuildUp gives false. Under the present lines the call returns nothing and the owned-items response remains, indistinguishable from a build-up response unless its content is inspected. With the new lines the call returns false, GetRequestType still gives HaveItems, HasResultOf(RequestType.BuildUp) is false and HasResultOf(RequestType.HaveItems) is true.

Now the case where the check passes. The call resets the results, starts the connection as it does today and returns true, and GetRequestType gives BuildUp at once. HasResultOf(RequestType.BuildUp) stays false until the connection finishes, then becomes true on success and remains false on an error. A true return therefore means only that the request has been started, not that the server accepted it, and the returns text speaks of sending for that reason.

Compatibility looks safe. The main screen calls both execute methods as plain statements, and those compile unchanged when the return type goes from void to bool. The sale method stays void, because it has no precondition and always starts, so a return value there would always be true. Endpoints, post parameters and alert settings are untouched. The screens do not use the new answers yet; adopting the bool in the main screen is a sensible follow-up, but it belongs in that class.

Tests should pin the declined path first: false comes back, the kind stays what it was and the earlier results remain readable. They should also cover a successful build-up followed by a declined one, where HasResultOf(RequestType.BuildUp) remains true and only the return value tells the difference. Beyond that, each of the five request methods should set its own kind, a failed request should make HasResultOf false for every kind, and a new instance should report None while HasResultOf(RequestType.None) is false. The connection is created inside the class, so such tests probably need a stand-in server or a play-mode run.

@@ -21,6 +21,26 @@
     private JSONObjectWrapper jsonWrap;
     private bool             isDebugMode;
 
+    /// <summary>
+    /// リクエストの種別
+    /// </summary>
+    public enum RequestType
+    {
+        // No request has been started on this instance yet.
+        None,
+        Init,
+        HaveItems,
+        BuildUp,
+        Evolution,
+        Sale
+    }
+
+    /// <summary>
+    /// Kind of the request started last, which is the one the stored results belong to. A build-up
+    /// or evolution call that sends nothing leaves it unchanged.
+    /// </summary>
+    private RequestType requestType = RequestType.None;
+
     ApiConnect connect     = new ApiConnect();
 
     /// <summary>
@@ -64,7 +84,7 @@
     public void RequesInit( int itemType )
     {
         // Reset before Init so the results of a previous request are not read as this one's.
-        ClearApiParams();
+        ClearApiParams( RequestType.Init );
 
         connect.Init(ApiUrl.API_ID.BOOST_ITEM_INIT, true, true, isDebugMode);
         connect.AddPostParam("itemType", itemType);
@@ -77,7 +97,7 @@
     /// <summary> 所持アイテム取得 </summary>
     public void RequesAddHaveItems( int itemType )
     {
-        ClearApiParams();
+        ClearApiParams( RequestType.HaveItems );
 
         connect.Init(ApiUrl.API_ID.BOOST_HAVE_ITEMS, true, true, isDebugMode);
         connect.AddPostParam("itemType", itemType);
@@ -88,14 +108,15 @@
 
 
     /// <summary> ビルドアップ実行 </summary>
-    public void RequesExecuteBuildUp()
+    /// <returns>送信した場合は true、実行できず送信しなかった場合は false</returns>
+    public bool RequesExecuteBuildUp()
     {
         BoostPlayerItemData  playerItemData = BoostPlayerItemData.GetInstance();
 
         // Returns without sending or resetting anything, so IsDone and the getters still reflect
-        // the previous request.
+        // the previous request. The false result is how the caller can tell.
         if(playerItemData.CanExecuteBuildUp() == false ){
-            return;
+            return false;
         }
 
         ApiUrl.API_ID      apiId;
@@ -107,21 +128,25 @@
             apiId = ApiUrl.API_ID.BOOST_ABILITY_BUILD_UP;
         }
 
-        ClearApiParams();
+        ClearApiParams( RequestType.BuildUp );
         connect.Init(apiId, true, true, isDebugMode);
         connect.AddPostParam("itemInfo", playerItemData.GetSelectedBoostInfoJsonString() );
         connect.SetAlertDisplay(true);  
         connect.Start();
+
+        return true;
     }
 
 
     /// <summary> 進化実行 </summary>
-    public void RequesExecuteEvolution()
+    /// <returns>送信した場合は true、実行できず送信しなかった場合は false</returns>
+    public bool RequesExecuteEvolution()
     {
         BoostPlayerItemData  playerItemData = BoostPlayerItemData.GetInstance();
 
+        // As with build-up, the previous request's results stay in place when nothing is sent.
         if(playerItemData.CanExecuteEvolution() == false ){
-            return;
+            return false;
         }
 
         ApiUrl.API_ID      apiId;
@@ -132,11 +157,13 @@
             apiId = ApiUrl.API_ID.BOOST_ABILITY_EVOLUTION;
         }
 
-        ClearApiParams();
+        ClearApiParams( RequestType.Evolution );
         connect.Init(apiId, true, true, isDebugMode);
         connect.AddPostParam("itemInfo", playerItemData.GetSelectedBoostInfoJsonString() );
         connect.SetAlertDisplay(true);  
         connect.Start();
+
+        return true;
     }
 
 
@@ -149,7 +176,7 @@
         // starts.
         ApiUrl.API_ID      apiId = ApiUrl.API_ID.BOOST_ITEM_SALE;
 
-        ClearApiParams();
+        ClearApiParams( RequestType.Sale );
         connect.Init(apiId, true, true, isDebugMode);
         connect.AddPostParam("saleItems", playerItemData.GetSelectedSaleInfoJsonString() );
         connect.SetAlertDisplay(true);  
@@ -265,8 +292,33 @@
         return this.jsonWrap;
     }
 
-    private void ClearApiParams()
-    {
+    /// <summary> 最後に開始したリクエストの種別を取得 </summary>
+    public RequestType GetRequestType(){
+        return this.requestType;
+    }
+
+    /// <summary> 指定した種別のリクエストが正常に完了し、結果を保持しているか </summary>
+    public bool HasResultOf( RequestType type )
+    {
+        // Calling IsDone here also advances a running request, so callers may poll with this
+        // method alone. A failed request has no result of any kind.
+        if( IsDone() == false || isError ){
+            return false;
+        }
+
+        // A fresh instance already counts as done, so None must not match here.
+        if( type == RequestType.None ){
+            return false;
+        }
+
+        return this.requestType == type;
+    }
+
+    private void ClearApiParams( RequestType type )
+    {
+        // Recorded together with the reset, so the kind always matches the stored results.
+        this.requestType = type;
+
         this.jsonString = string.Empty;
         this.jObj       = null;
         this.jsonWrap   = null;
